Once a breeding starts in a room there is no way to stop it. The player has to wait out the timer, or spend mini-games and boosters, even after choosing the wrong pair of cats. Add a way to cancel a running breeding. Cancelling should give no litter and no room bonus. It should stop the timer and the mini-game offers, free both pads and return the room to its idle state so a new pair can be chosen. A cancelled breeding must also not come back after the game restarts. A breeding that has already finished and is waiting for its reward must not be cancellable.

Today the room has two ways out of the breeding phase, and both go through CompleteBreeding. Either the timer runs out, or it is shortened by mini-game wins or FinishBreeding until it does. CompleteBreeding clears IsBreeding and sets IsWaiting. It then rolls the litter with AddCouple or AddCoupleNewCat, saves RoomPercent and frees the pads. Finally it calls ShowGetReward. Nothing undoes StartBreeding without producing a reward. The saved " Breeding" flag of 1 means Initialize restores the same breeding on every launch, so a player who picked the wrong cats is stuck with them.

I want a public CancelBreeding on the room that a button can call. It does nothing unless IsBreeding is true. That check keeps an idle room unaffected. It also leaves the finished-but-uncollected phase alone, where IsBreeding is already false and IsWaiting is true, because that litter has already been rolled. When the breeding is running, cancelling clears both IsBreeding and IsWaiting. It sets GameValues.Playing to false as CompleteBreeding does, and writes 0 to the room's " Breeding" key. Initialize only restores when that key reads 1, so the cancelled breeding stays gone after a restart. I leave the " TimeEnd" and cat keys as they are. They are only read when the flag is 1, and StartBreeding overwrites them next time, so no stored format changes.

Freeing the cats should behave exactly like the end of a normal breeding. That means ResetInner on both cats unless they were rebuilt from PlayerPrefs (Loaded), then clearing Loaded, finishing the shaman animation and setting both pad flags to true. CompleteBreeding does this as one block. I move that block into a private ReleaseCats helper that both paths call, with its explanatory comment, so the two paths cannot drift apart. CompleteBreeding keeps the same order of effects: the helper runs at the same point, after the percent is saved and before the choice screen is hidden.

I considered reusing CompleteBreeding with a flag, but most of it is reward work. It rolls the litter, saves the percent, hides the top bar and calls ShowGetReward, and all of that would need skipping. I also considered clearing the flags and calling Show straight away. With the pads still marked taken, though, Show destroys CurrentCats[i].gameObject. For cats that Initialize built with new, that is probably not a real scene object. Freeing the pads first, as CompleteBreeding does, avoids that path entirely.

The rest of CancelBreeding undoes what StartBreeding turned on. It deactivates the timer and stops it with StopDecreasing, in the same order as CompleteBreeding. Stopping the timer means a pending ShortenTime cannot finish the breeding afterwards. It hides the choice screen, the particles (through HideParticles) and GR_MagicBasket, and turns the booster region off. It then calls FreeObjects so the select pads come back, and calls Show if the room is active. Show runs the idle path, which shows the shelf and leaves the pads alone because they are free. It also calls CheckIfReadyForBreeding, which hides the start button, and updates the probability panel. If the room is hidden, the next Show takes the same idle path, since both flags are false. ShowMiniGames already returns early when IsBreeding is false, so no further offers appear.

The visible percent drops because the cats no longer count. Take a book with at least 6 cats opened but not all, luck 10, room bonus 20, no booster, and cats worth 25 and 10. During the breeding GetCurrentPercent gives 10+20+25+10 = 65. After cancelling, both pads are free and Show displays 30. RoomPercent itself is neither raised nor saved, and _reward stays null, so ShowReward has nothing to show.

There is a second example with a restored breeding. After a restart with " Breeding" at 1, Initialize sets Loaded and both pads to taken. Cancelling skips ResetInner, clears Loaded and saves 0. On the next launch IsBreeding reads false and the room starts idle. Before this change the same launch would have brought the breeding straight back.

A test should cover a room after StartBreeding and CancelBreeding. It should check that IsBreeding and IsWaiting are both false, that the " Breeding" key is 0, that both pad flags are true, and that ShowReward changes nothing. A second case should call CancelBreeding after CompleteBreeding and check that IsWaiting stays true.

@@ -5,7 +5,8 @@
  * restores a running breeding from them. The usual flow is CheckIfReadyForBreeding, StartBreeding,
  * then CompleteBreeding once the timer ends, followed by ShowGetReward, ShowReward and ShowBack.
  * IsBreeding and IsWaiting together mark three phases: breeding, finished with the reward not yet
- * collected, and idle.
+ * collected, and idle. A running breeding can also be stopped with CancelBreeding, which frees the
+ * pads and returns the room to idle without a litter.
  */
 using DG.Tweening;
 using System;
@@ -193,6 +194,30 @@
         TimeGame = DateTime.Now.AddSeconds(2);
     }
 
+    public void CancelBreeding()
+    {
+        // Only a running breeding can be cancelled; a finished one keeps its rolled litter.
+        if (!IsBreeding) return;
+        IsBreeding = false;
+        IsWaiting = false;
+        GameValues.Playing = false;
+        // Saved at once so that Initialize does not restore the cancelled breeding.
+        PlayerPrefs.SetInt(RoomName + " Breeding", 0);
+        ReleaseCats();
+        TimerObject.gameObject.SetActive(false);
+        TimerObject.StopDecreasing();
+        ScreenController.Instance.choiceScreen.Hide();
+        HideParticles();
+        GR_MagicBasket.SetActive(false);
+        BoosterRegion.SetActive(false);
+        FreeObjects();
+        // A hidden room takes the same idle path on its next Show.
+        if (gameObject.activeSelf)
+        {
+            Show();
+        }
+    }
+
     public void CompleteBreeding()
     {
         IsBreeding = false;
@@ -213,16 +238,7 @@
             _reward = CatController.Instance.AddCoupleNewCat(CurrentCats[0], CurrentCats[1]);
         }
         PlayerPrefs.SetInt(RoomName + " Percent", RoomPercent);
-        // ResetInner is skipped for cats rebuilt in Initialize, and Loaded is cleared so that the
-        // next breeding resets its cats.
-        if (!Loaded)
-        {
-            CurrentCats[0].ResetInner();
-            CurrentCats[1].ResetInner();
-        }
-        Loaded = false;
-        Shaman.GetComponent<ShamanController>().FinishAnimation();
-        LeftPadFree = RightPadFree = true;
+        ReleaseCats();
         if (gameObject.activeSelf)
         {
             ScreenController.Instance.choiceScreen.Hide();
@@ -238,6 +254,20 @@
         TimerObject.StopDecreasing();
         // The litter stays in _reward until ShowReward runs.
         ShowGetReward();
+    }
+
+    private void ReleaseCats()
+    {
+        // ResetInner is skipped for cats rebuilt in Initialize, and Loaded is cleared so that the
+        // next breeding resets its cats.
+        if (!Loaded)
+        {
+            CurrentCats[0].ResetInner();
+            CurrentCats[1].ResetInner();
+        }
+        Loaded = false;
+        Shaman.GetComponent<ShamanController>().FinishAnimation();
+        LeftPadFree = RightPadFree = true;
     }
 
     public void Show()
